Every command sent to a desk phone waits a fixed three seconds for an answer. The per-model definitions can already tune how dialling works, but they cannot tune this wait. Some phones are slow to respond over HTTP, and for them three seconds ends the request too early. Because failures are silent, the command then simply seems not to have worked. A profile should be able to set its own wait in milliseconds, and a value that is missing or unusable should fall back to today's three seconds. An absurdly large value should not hang the caller. Callers should be able to read the wait that is in effect.

DoCommand builds the request address from the profile's template, attaches basic authentication when credentials exist, and disables caching. It then sets `req.Timeout = 3000` and calls `GetResponse` synchronously. That number is a literal in the method, and the comment above it explains it as three seconds. Nothing in the definitions document can influence it. LoadByModel, by contrast, already reads a profile-wide setting: the `delim` attribute on `cticommands`, selected as an attribute node through `cticommands/@delim`. The profile is therefore already the place where per-model transport details live, and the wait belongs there as well.

The cost of a wait that is too short is specific to how DoCommand handles errors. A timeout surfaces as a `WebException`, which is caught, its response closed if present, and then dropped. The caller of Answer, MakeCall or PressDialKey never learns that anything went wrong. A phone whose web server takes a little longer than three seconds to act on a command, and many embedded servers are slow, looks as if it ignores the command. Nobody gets an error to go on.

I model the new setting directly on `delim`: an optional `timeout` attribute on the `cticommands` element of a profile, holding milliseconds. I prefer one profile-wide value over a per-option one. CTICommand is built only from the option's inner text, and I do not want to change that type or how its templates are parsed. One wait per phone model also matches the real cause, which is how responsive that model's web server is.

Parsing must never make the load fail. LoadByModel wraps everything in a catch that returns false, and a thrown format exception there would throw away every command the profile defines just because of a typo in one attribute. I therefore use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's regional settings. That requires importing `System.Globalization`. Surrounding whitespace is accepted. Decimals, group separators and words are rejected.

The value accepted has bounds on both sides. Zero and negative numbers are rejected. For `HttpWebRequest` a timeout of zero would make every request fail at once, and `-1` means wait forever, which is exactly what the setting must not allow. A large value is clamped rather than rejected. DoCommand blocks its caller, probably a button handler, for as long as the timeout, so I cap it at 30000 milliseconds with a named constant next to the default. A profile asking for a long wait still gets the longest permitted one, not the short default, which is closer to what its author meant.

The effective value has to be reset properly. The field starts at the default constant. LoadByModel sets it back to the default before it reads the attribute, so an unusable value never leaves the previous model's setting in place. Reset also restores the default, so a device that has been reset and not yet reloaded uses three seconds rather than a stale profile value. I deliberately do not touch the existing behaviour of `_token_delim` in Reset, because that is a separate question.

For callers I expose a read-only `RequestTimeout` property next to Username and Password. It lets a settings screen or diagnostic output show which wait is in effect for the detected model. I do not make it writable. LoadByModel sets the value on each load, so a caller's override would silently disappear after the next Reset and Init, and that would be more confusing than helpful. Existing callers that construct the device, call `Init(defs, reg)`, or call `OnAccessTerminated` are unaffected. Without the attribute every request still gets 3000 milliseconds, exactly as today.

Some examples. A profile whose `cticommands` element carries `timeout="8000"` today still gives every request 3000 milliseconds, because the attribute is ignored. Afterwards `RequestTimeout` reports 8000 and Answer waits up to eight seconds. With `timeout="120000"` the value is clamped and requests wait 30000. With `timeout="0"`, `timeout="-1"`, `timeout="2.5"` or `timeout="abc"` the load still succeeds, all commands are present, and the wait stays 3000. A profile with no attribute behaves exactly as before.

Comments that would become false need updating. The comment above `req.Timeout` talks about three seconds as if that were always the value, and the file header lists what LoadByModel fills in without mentioning the timeout. Both need adjusting. The new field and constants get summaries in the same style as `_token_delim`.

Tests should load a definitions document whose matching profile carries various `timeout` attributes and check `RequestTimeout` afterwards. The cases to pin down are a valid value, a missing attribute, zero, a negative value, a non-numeric value, and a value above the cap. The non-numeric case should also check that Init still returns true and that GetSupportedCTICommands still reports the commands. One further test should load a profile with a timeout, call Reset, and confirm that the value is back at 3000 before any new Init.

@@ -2,10 +2,10 @@
  * Drives a desk phone by sending HTTP requests built from per-model command templates in the
  * definitions XML. Init parses the registration's contact URI and picks the first profile whose
  * supportedmodels/ua text appears in the user agent; LoadByModel then fills the command fields,
- * the DTMF map, the supported-function list and the dialling delimiter. Each action method checks
- * its command field and, when set, hands it to DoCommand, which fills placeholders from the
- * contact host, the stored credentials and the dialled number. Reset clears loaded state including
- * the contact, and Init reloads only when no contact is held.
+ * the DTMF map, the supported-function list, the dialling delimiter and the request timeout. Each
+ * action method checks its command field and, when set, hands it to DoCommand, which fills
+ * placeholders from the contact host, the stored credentials and the dialled number. Reset clears
+ * loaded state including the contact, and Init reloads only when no contact is held.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Xml;
 using System.Text;
 using System.Net;
+using System.Globalization;
 using MyPhone.Notifications;
 
 namespace MyPhoneCTI
@@ -52,6 +53,24 @@
         /// replaces this default.
         /// </summary>
         string _token_delim = ";";
+
+        /// <summary>
+        /// Wait, in milliseconds, for a phone to answer a command request when the profile gives no
+        /// usable timeout.
+        /// </summary>
+        const int DefaultRequestTimeout = 3000;
+
+        /// <summary>
+        /// Longest wait a profile may ask for, since DoCommand blocks its caller until the phone
+        /// answers or the wait runs out.
+        /// </summary>
+        const int MaxRequestTimeout = 30000;
+
+        /// <summary>
+        /// How long DoCommand waits for the phone, in milliseconds; the profile's cticommands
+        /// timeout attribute replaces the default, and Reset restores it.
+        /// </summary>
+        int _request_timeout = DefaultRequestTimeout;
 
         /// <summary>
         /// Set true once a model entry matches, even if loading its commands then fails.
@@ -187,6 +206,19 @@
                 if (cmd != null)
                 {
                     _token_delim = cmd.InnerText;
+                }
+
+                // A slow phone may need longer than the default; only a positive whole number of
+                // milliseconds is taken, clamped to the maximum, and anything else keeps the
+                // default rather than failing the load.
+                _request_timeout = DefaultRequestTimeout;
+                cmd = profile.SelectSingleNode("cticommands/@timeout");
+                int timeout;
+                if (cmd != null
+                    && int.TryParse(cmd.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                    && timeout > 0)
+                {
+                    _request_timeout = Math.Min(timeout, MaxRequestTimeout);
                 }
 
                 // Add throws on a key already present, so this relies on Reset having cleared the
@@ -279,9 +311,9 @@
                 // Disabling the cache makes every press reach the phone instead of being answered
                 // from a cached response for the same address.
                 req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-                // Three seconds, in milliseconds, limits how long GetResponse waits on an
-                // unreachable phone.
-                req.Timeout = 3000;
+                // The profile's timeout, three seconds by default, limits how long GetResponse
+                // waits on an unreachable or slow phone.
+                req.Timeout = _request_timeout;
 
                 // Only reaching the phone matters; the body is not read, and closing the stream
                 // releases the connection.
@@ -514,6 +546,16 @@
             _supported_model = false;
             _supp_funcs.Clear();
             _contact = null;
+            _request_timeout = DefaultRequestTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds each command request waits for the phone: the loaded profile's timeout, or
+        /// three seconds when it sets none or after Reset.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _request_timeout; }
         }
         
         public String Username
